Waiting on a state is unreliable. WaitForValue applies its timeout afresh after every non-matching change, so a state that keeps changing can hold a caller far beyond the limit it asked for. A value held only briefly can be missed, as can a cancellation arriving at a bad moment, and disposing the state leaves waiters sitting until they time out. The timeout should bound the whole call, brief values and cancellation should always count, and Dispose should end waits with false. Callers should also be able to wait for any condition on the value and learn which value met it.

WaitForValue today subscribes a handler to StateChanged, registers a cancellation callback, compares the current value once and then loops on a Trigger. Each pass calls WaitForTrigger with the caller's timeout exactly as it came in. A wake-up with the wrong value resets the trigger and goes round again, with nothing recording how much time has already gone by.

That makes the timeout a limit on silence rather than on the call. Take an int state at 0, WaitForValue(5, 200 ms), and changes to 1, 2 and 3 at 150, 300 and 450 ms. Under the present loop each change starts another 200 ms, so the caller gets false at about 650 ms. With the limit applied to the whole call, it gets false at about 200 ms, having looked at 1 on the way.

The second weakness is what the handler delivers. It fires the trigger with State.Value, which is whatever the state holds when the handler runs, not the value the change brought. SetValue swaps under the lock but notifies outside it, so another thread can store false between one thread's store of true and its notification. Somebody waiting for true is then told false twice. The trigger also offers a single Result, so a second firing before the waiting thread wakes probably replaces the first.

The third is the Reset at the bottom of the loop. If cancellation arrives after IsCancellationRequested is read and before Reset runs, its firing is probably wiped, and the thread goes back to sleep for a full timeout. A change landing in that same gap has the same fate. The cure is to keep what happened somewhere that Reset does not touch, and to look there after every Reset.

So I give each call its own Waiter holding a queue of values and a stopped flag, and I keep the trigger purely as the thing that wakes the thread. Offer enqueues and then fires. Wait resets only after waking and drains the queue afterwards, so anything offered before the Reset is already queued and anything after it fires again. The stopped flag is read before the queue is drained, which means a value queued ahead of a stop still gets its chance.

To catch brief values, SetValue itself has to hand over the value it stored. I copy the list of waiters under the same lock as the swap and offer the value once OnStateChanged returns. Copying later would be simpler, but then a wait that starts after true has been replaced by false could be handed that old true. Picking the waiters at the swap rules that out. With the true-then-false example, the waiter receives true from the first store and returns true, whatever its handler reads in the meantime.

Offering after OnStateChanged rather than before is deliberate. A wait then wakes no earlier than its own place among the subscribers, as now, so code that expects earlier handlers to have run before the wait returns is not surprised. The price is that a change usually reaches the queue twice, once through the handler and once from SetValue. Evaluating the condition a second time on a value that already failed is cheap.

I keep the StateChanged subscription even though SetValue now feeds the waiter directly. The listener count drives OnListenersAdded and OnListenersRemoved, and a subclass probably uses those hooks to start following its source, so a wait that did not count as a listener might never see anything move. The handler also passes on any notification a subclass raises on its own. The boolean state, for one, overrides NotifyListeners and calls the base version first, which fits this unchanged.

Blocked notifications need care. While a BlockNotifiction handle is open, SetValue picks no waiters, so intermediate values stay hidden from a wait just as they do from listeners. When the last handle is disposed with a notification owed, the release records the current value and the waiters under the lock, notifies, and then offers that value. Without the recorded value, a change straight after the release could hide the released one from the handler, which is the same gap again in another spot.

The timeout needs some restraint, because I do not want to redefine what unusual values mean to Trigger. Only a positive timeout other than TimeSpan.MaxValue is counted down, and everything else is passed to WaitForTrigger exactly as the caller gave it. Zero and the usual minus one millisecond therefore keep whatever meaning they have there. The clock starts when the waiter is created, so a slow first read of Value uses up part of the limit as well.

Waiting for a condition falls out of this almost for free, since the waiter only needs a predicate. WaitForValue becomes a call with an equality test, keeping its signature and defaults. WaitForCondition is the public form, and it hands back the matching value through an out parameter, because by the time the caller reads Value the state may have moved on. The predicate runs only on the waiting thread and outside every lock, so a slow or throwing condition cannot harm whoever changes the state. Its exceptions reach the caller after the finally block has cleaned up.

Cancellation keeps its result. Today the callback fires with the current Value, so a cancelled wait still returns true if the state matches at that point. I keep that as a last look at Value, now on the waiting thread instead of the cancelling one. The subscription and the registration also move inside the try, because today a Register call that throws leaves the handler subscribed for good.

Dispose clears both event fields, which cuts a waiting caller off from every later change and leaves it asleep until its timeout, or for ever without one. Stopping the waiters there returns false promptly. MutableState overrides Dispose with an empty body, so waits on it carry on through a Dispose as before. One other visible difference is for a subclass that overrides OnStateChanged without calling base: its waiters now see the stored value even though its listeners stay silent. I think that is right for a method that waits for a value, but such subclasses are worth checking.

Tests should pin the total time with a state that changes more often than the timeout, and a rapid true-then-false from another thread that still satisfies a wait for true. They should also cover a block in which the target appears and vanishes, which must not match, a cancellation with and without a matching value, and a Dispose during an unlimited wait. For the condition form, waiting for a value above 10 while the state goes 4, 12, 3 should return true and report 12.

@@ -5,9 +5,12 @@
  * records that a notification is owed and delivers it once when the last handle is disposed.
  * Reading Value first calls the PreValueAccess hook so subclasses can refresh the value, and a
  * thread-local flag keeps that hook from re-entering. Both events feed one listener count that
- * drives OnListenersAdded and OnListenersRemoved, and WaitForValue builds a blocking wait on top
- * of StateChanged.
+ * drives OnListenersAdded and OnListenersRemoved. WaitForValue and WaitForCondition block on a
+ * Waiter, which counts as a StateChanged listener and is also handed each unblocked change by
+ * SetValue, so a value that is replaced at once still ends the wait.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.ComponentModel;
 using System;
@@ -45,6 +48,11 @@
         /// </summary>
         private ThreadLocal<bool> changeValueLock = new ThreadLocal<bool>(() => false);
 
+        /// <summary>
+        /// The waits in progress on this state. Only touched while holding this object's lock.
+        /// </summary>
+        private readonly List<Waiter> waiters = new List<Waiter>();
+
         #endregion
         #region Events
 
@@ -227,54 +235,98 @@
         protected void SetValue(T value)
         {
             var oldValue = default(T);
+            Waiter[] waiting = null;
 
             lock (this)
             {
                 oldValue = this.value;
                 this.value = value;
+
+                // The waiters are picked together with the swap, so a wait that starts later is
+                // not handed a value from before it began. While notifications are blocked nobody
+                // is picked, and the release of the last handle offers the value instead.
+                if (block == 0) waiting = CopyWaiters();
             }
 
             if (! object.Equals(oldValue, value))
-            	OnStateChanged(oldValue, value);
-        }
-
+            {
+                OnStateChanged(oldValue, value);
+                OfferToWaiters(waiting, value);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the state takes the given value. The rules are those of WaitForCondition,
+        /// with equality to the value as the condition.
+        /// </summary>
         public bool WaitForValue(T value, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The handler and the cancellation callback both feed the trigger. A change delivers
-            // the new value, and cancellation delivers the current value so the wait wakes up.
-            var trigger = new Trigger<T>();
-
-            StateChangedHandler<T> handler = (State) => trigger.Fire(State.Value);
-            StateChanged += handler;
-            var registration = cancellationToken.Register(() => trigger.Fire(Value));
+            T match;
+
+            return WaitForCondition(candidate => object.Equals(candidate, value), timeout, out match, cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until the state takes a value that meets the condition, and returns true with
+        /// that value in match. The state may have moved on by then, so match can differ from
+        /// Value. Returns false with the default value in match when the timeout, which covers the
+        /// whole call, runs out, when the token is cancelled or when the state is disposed. The
+        /// condition always runs on the calling thread and outside the state's lock. Values set
+        /// while notifications are blocked are held back until the block is released.
+        /// </summary>
+        public bool WaitForCondition(Predicate<T> condition, TimeSpan timeout, out T match, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ArgumentChecker.CheckNotNull(condition, "condition");
+
+            var waiter = new Waiter(condition, timeout);
+            var registration = default(CancellationTokenRegistration);
+
+            // The subscription makes the wait count as a listener, and it passes on notifications
+            // that a subclass raises without going through SetValue.
+            StateChangedHandler<T> handler = (State) => waiter.Offer(State.Value);
 
             try
             {
-                // This check runs after subscribing, so a change between the comparison and the
-                // wait still reaches the trigger.
-                if (object.Equals(value, Value))
+                lock (this)
+                {
+                    waiters.Add(waiter);
+                }
+
+                StateChanged += handler;
+                registration = cancellationToken.Register(waiter.Stop);
+
+                // This check runs after subscribing, so a change between the check and the wait
+                // is already queued in the waiter.
+                match = Value;
+
+                if (condition(match))
                 	return true;
 
-                // Each pass waits with the given timeout. A matching value returns true, a
-                // cancellation returns false, and any other value resets the trigger and waits
-                // again. When WaitForTrigger returns false, the method returns false.
-                while (trigger.WaitForTrigger(false, timeout))
-                {
-                    if (object.Equals(trigger.Result, value))
+                if (waiter.Wait(out match))
+                	return true;
+
+                // A cancelled wait takes one last look at the state before giving up.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    match = Value;
+
+                    if (condition(match))
                     	return true;
-
-                    if (cancellationToken.IsCancellationRequested)
-                    	return false;
-
-                    trigger.Reset();
-                }
+                }
+
+                match = default(T);
 
                 return false;
             }
             finally
             {
-                // Unsubscribes and drops the cancellation registration on every return path,
-                // including the early true.
+                // Runs on every path, including the early true and an exception from the
+                // condition or from the registration.
+                lock (this)
+                {
+                    waiters.Remove(waiter);
+                }
+
                 StateChanged -= handler;
                 registration.Dispose();
             }
@@ -348,6 +400,30 @@
 
             if (h1 != null) h1(this);
             if (h2 != null) h2(this, new PropertyChangedEventArgs("Value"));
+        }
+
+            #endregion
+            #region OfferToWaiters
+
+        /// <summary>
+        /// Must be called while holding this object's lock. Returns null when nobody waits, so an
+        /// ordinary change allocates nothing.
+        /// </summary>
+        private Waiter[] CopyWaiters()
+        {
+            return waiters.Count == 0 ? null : waiters.ToArray();
+        }
+
+        /// <summary>
+        /// Hands a value to waiters picked earlier by CopyWaiters. Called outside the lock, like
+        /// the event handlers.
+        /// </summary>
+        private static void OfferToWaiters(Waiter[] waiting, T value)
+        {
+            if (waiting == null) return;
+
+            foreach (var waiter in waiting)
+            	waiter.Offer(value);
         }
 
             #endregion
@@ -422,16 +498,152 @@
         #region Dispose
         
         /// <summary>
-        /// Drops all subscribers of both events without calling OnListenersRemoved.
+        /// Drops all subscribers of both events without calling OnListenersRemoved, and ends every
+        /// wait in progress, since no further change would reach it.
         /// </summary>
         public virtual void Dispose()
         {
+            Waiter[] waiting;
+
             this.stateChanged = null;
             this.propertyChanged = null;
+
+            lock (this)
+            {
+                waiting = CopyWaiters();
+            }
+
+            if (waiting != null)
+            {
+                foreach (var waiter in waiting)
+                	waiter.Stop();
+            }
         }
         
         #endregion
 
+        #region Waiter
+
+        /// <summary>
+        /// One wait in progress. Any thread may offer values or stop the wait, but only the waiting
+        /// thread takes values out and tests them. The trigger merely wakes that thread. What
+        /// happened is kept in the queue and the stopped flag, so resetting the trigger loses
+        /// nothing.
+        /// </summary>
+        private class Waiter
+        {
+            private readonly Predicate<T> condition;
+            private readonly TimeSpan     timeout;
+            private readonly Stopwatch    elapsed = Stopwatch.StartNew();
+            private readonly Trigger<T>   trigger = new Trigger<T>();
+            /// <summary>
+            /// Offered values not yet tested. Also serves as the lock for itself and stopped.
+            /// </summary>
+            private readonly Queue<T>     values  = new Queue<T>();
+            private          bool         stopped;
+
+            public Waiter(Predicate<T> condition, TimeSpan timeout)
+            {
+                this.condition = condition;
+                this.timeout = timeout;
+            }
+
+            public void Offer(T value)
+            {
+                lock (values)
+                {
+                    values.Enqueue(value);
+                }
+
+                trigger.Fire(value);
+            }
+
+            /// <summary>
+            /// Ends the wait once the values offered so far have been tested.
+            /// </summary>
+            public void Stop()
+            {
+                lock (values)
+                {
+                    stopped = true;
+                }
+
+                trigger.Fire(default(T));
+            }
+
+            /// <summary>
+            /// Returns true with the first offered value that meets the condition, or false when
+            /// the wait is stopped or the time is up.
+            /// </summary>
+            public bool Wait(out T match)
+            {
+                while (true)
+                {
+                    bool last;
+
+                    // Read before the queue is drained, so a value offered ahead of the stop is
+                    // still tested.
+                    lock (values)
+                    {
+                        last = stopped;
+                    }
+
+                    if (TryTakeMatch(out match))
+                    	return true;
+
+                    if (last)
+                    	return false;
+
+                    var remaining = timeout;
+
+                    // Only a real time span is counted down. Zero, negative and maximum values
+                    // reach the trigger as the caller gave them.
+                    if (timeout > TimeSpan.Zero && timeout != TimeSpan.MaxValue)
+                    {
+                        remaining = timeout - elapsed.Elapsed;
+
+                        if (remaining <= TimeSpan.Zero)
+                        	return false;
+                    }
+
+                    // A value may slip in just as the time runs out, so the queue gets a final
+                    // look.
+                    if (! trigger.WaitForTrigger(false, remaining))
+                    	return TryTakeMatch(out match);
+
+                    // Reset comes before the next look at the queue. Anything offered earlier is
+                    // found there, and anything offered later fires the trigger again.
+                    trigger.Reset();
+                }
+            }
+
+            /// <summary>
+            /// Takes queued values in order until one meets the condition or none are left. The
+            /// condition runs outside the lock, so it never holds up a thread offering a value.
+            /// </summary>
+            private bool TryTakeMatch(out T match)
+            {
+                while (true)
+                {
+                    lock (values)
+                    {
+                        if (values.Count == 0)
+                        {
+                            match = default(T);
+
+                            return false;
+                        }
+
+                        match = values.Dequeue();
+                    }
+
+                    if (condition(match))
+                    	return true;
+                }
+            }
+        }
+
+        #endregion
         #region Blocking Disposable
 
         /// <summary>
@@ -464,6 +676,8 @@
                 if (state != null)
                 {
                     var release = false;
+                    var current = default(T);
+                    Waiter[] waiting = null;
 
                     lock (state)
                     {
@@ -477,6 +691,14 @@
                         else                 state.block--;
 
                         release &= state.block == 0;
+
+                        // Keeps the value held at the release for the waiters, in case another
+                        // thread replaces it before the notification goes out.
+                        if (release)
+                        {
+                            current = state.value;
+                            waiting = state.CopyWaiters();
+                        }
                     }
 
                     var s = state;
@@ -486,7 +708,11 @@
 
                     // Called outside the lock. With the counter now zero, BlockNotify goes
                     // straight to NotifyListeners.
-                    if (release) s.BlockNotify();
+                    if (release)
+                    {
+                        s.BlockNotify();
+                        OfferToWaiters(waiting, current);
+                    }
                 }
             }
 
